A device plugin can only supply data item classes that sit in the assembly creating the factory and have a parameterless constructor. Classes in a library shared by several plugins are never found. A class that needs constructor arguments is skipped silently, so one class cannot serve several item ids. Let a plugin contribute further assemblies and ready-made item creators, the latter for one or more ids, with a defined precedence over the core. It should also be possible to ask which class serves an id. Contributions after registration must fail clearly. Plugins that contribute nothing keep today's behaviour.

The factory knows exactly two sources of item classes. Init calls Register for coreAssembly, and then for _pluginAssembly if that is a different assembly. _pluginAssembly comes from Assembly.GetCallingAssembly() in the constructor, so it is whatever assembly contains the code that creates the factory. There is no way to name a third place.

That is tight for the way plugins are built. The heat, module and water plugins each create their own factory in their DeviceStaticData, and their sessions call Init and then CreateNewDataItem. If two of them want the same item class, it has to live in the core or be copied into both plugins. A class in a common library next to them is never registered, and nothing says so.

The second limit sits in the search itself. For each type it asks for a constructor with Type.EmptyTypes, and if ctor is null it moves on. That is right for a search, which has no arguments to offer, but it means a class that takes a scale, a unit or an id in its constructor can never become a creator. Since one prototype is kept per class under its own item id, a family of ten similar items needs ten classes.

I want to close both gaps with two calls on the factory. AddAssembly names another assembly to search, and AddCreator hands over a finished IDataCreator, optionally with the ids it should serve. With no ids it is stored under creator_.Id; with ids it is stored under each of them and its own Id plays no part.

The precedence has to be stated, because four sources can now claim one id. The existing rule is that the plugin's classes replace the core's, and I extend it in the same direction, from general to specific: core, added assemblies in the order they were added, the plugin's own assembly, and last the creators added by hand. A shared library can therefore improve on the core, a plugin can still override its shared library, and an object somebody passes explicitly beats anything a search turns up. Register already takes replace_, so the added assemblies simply go through it with true, between the two calls that exist.

I considered extra constructor parameters instead of methods. The constructor depends on GetCallingAssembly and is marked NoInlining for that reason, so a second constructor would have to repeat that arrangement, and a mix of assemblies, creators and id lists makes a poor parameter list. Separate methods leave the parameterless constructor alone, which is the one all three plugins use.

The other choice is when additions are allowed. Accepting them at any time would mean changing _creators while sessions look items up. The new GetCreatorType reads that dictionary without taking _lock, and CreateNewDataItem probably does the same, so a late write would be a race. It would also make the class behind an id depend on timing: an item created before the addition would differ from one created after it. I therefore treat Init as the closing point, and both methods throw an InvalidOperationException once _isInitialized is set. A silent no-op would bring back the very problem this is meant to solve.

For a plugin author this means the additions belong in DeviceStaticData, right where the factory is made, before any session calls Init. The additions only collect into _addedAssemblies and _addedCreators under _lock; nothing is searched or constructed until Init runs.

Take a creator class whose only constructor takes a scale, meant for ids 41 and 42, neither of which the core serves. Today ctor is null for it, the search continues, and CreateNewDataItem returns null for both ids, as its summary says for an id no class creates. With the new code the plugin calls AddCreator with one instance and the two ids, Init copies both entries into _creators, and GetCreatorType returns that class for 41 and for 42. Whether an item comes out is still up to the creator, which may decline.

As a second example, suppose the core and a shared library each have a class for id 7, and the plugin has none. Today the core class serves 7, whatever the library contains. Once the library is added, its class replaces the core's, because its Register call runs second with replace_ true. If the plugin then gains its own class for 7, that one wins, since the plugin's assembly is searched after the library.

Some additions would be redundant. Adding the core assembly would make its classes replace those of an earlier added library, which inverts the order; adding the plugin's own assembly would only search it twice. AddAssembly ignores both, along with an assembly that is already on the list, which keeps its first position. If two creators are added for the same id, the later one stays, matching the rule for assemblies. A null assembly or creator is a programming error and gets an ArgumentNullException at the call.

With four sources it is no longer obvious which class is responsible for an id, and a null from CreateNewDataItem does not help, because its summary gives it two meanings: no class, or a class that declines. GetCreatorType answers only the first question. It runs Init, so asking also closes the factory for additions, and its summary has to say that. IDataCreator and EDataItem now appear in public signatures, so both must be public; since plugin classes implement the interface, that is probably already so.

Several summaries would otherwise become wrong. The class summary lists two sources, the one on Register speaks only of the plugin replacing the core, and the one on CreateNewDataItem mentions only prototypes. They need to follow the new order. The spot where a class without a suitable constructor is passed over deserves a short remark pointing to AddCreator, as that is where someone will look when a class is missing.

Tests should pin the order first: one id claimed by core, added assembly, plugin and added creator, checked through GetCreatorType with each upper source left out in turn. Then one creator serving two ids, a creator without ids landing under its own Id, and both methods throwing after Init. A factory to which nothing is added should still register just the core and the plugin: both new loops in Init then run over empty collections, so the three existing plugins need no change.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Creates the data items of a device plugin (heat, module, water) from their stored values. Init
     /// keeps one prototype of each item class that creates items (IDataCreator) by its item id: the
-    /// classes of the core first, then those of the plugin that made this factory, which take the
-    /// place of a core class with the same id.
+    /// classes of the core first, then those of the assemblies added with AddAssembly, then those of
+    /// the plugin that made this factory, and last the creators added with AddCreator. Each of these
+    /// steps takes the place of the earlier ones for the same id.
     /// </summary>
     public class DataItemClassFactory
     {
@@ -23,6 +24,8 @@
 
         private readonly Assembly _pluginAssembly;
         private readonly Dictionary<EDataItem, IDataCreator> _creators = new Dictionary<EDataItem, IDataCreator>();
+        private readonly List<Assembly> _addedAssemblies = new List<Assembly>();
+        private readonly Dictionary<EDataItem, IDataCreator> _addedCreators = new Dictionary<EDataItem, IDataCreator>();
         private readonly object _lock = new object();
         private bool _isInitialized;
 
@@ -31,7 +34,8 @@
         #region methods
 
         /// <summary>
-        /// The plugin is the assembly whose code creates the factory (its DeviceStaticData).
+        /// The plugin is the assembly whose code creates the factory (its DeviceStaticData). Item
+        /// classes from elsewhere are added before Init (AddAssembly, AddCreator).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataItemClassFactory()
@@ -40,7 +44,60 @@
         }
 
         /// <summary>
-        /// Registers the item classes once; later calls do nothing.
+        /// Lets Init search a further assembly, such as a library shared by several plugins. Its
+        /// classes replace those of the core and of assemblies added earlier, but not those of the
+        /// plugin. An assembly that is searched anyway is ignored. Only allowed before Init.
+        /// </summary>
+        public void AddAssembly(Assembly assembly_)
+        {
+            if (assembly_ == null)
+            {
+                throw new ArgumentNullException("assembly_");
+            }
+
+            lock (_lock)
+            {
+                CheckNotInitialized();
+                if (assembly_ == typeof(DataItemClassFactory).Assembly || assembly_ == _pluginAssembly
+                    || _addedAssemblies.Contains(assembly_))
+                {
+                    return;
+                }
+
+                _addedAssemblies.Add(assembly_);
+            }
+        }
+
+        /// <summary>
+        /// Adds a creator that the search cannot build, or one that serves several ids. Without ids it
+        /// serves its own Id. It replaces every class found for these ids and any creator added
+        /// earlier for them. Only allowed before Init.
+        /// </summary>
+        public void AddCreator(IDataCreator creator_, params EDataItem[] ids_)
+        {
+            if (creator_ == null)
+            {
+                throw new ArgumentNullException("creator_");
+            }
+
+            lock (_lock)
+            {
+                CheckNotInitialized();
+                if (ids_ == null || ids_.Length == 0)
+                {
+                    _addedCreators[creator_.Id] = creator_;
+                    return;
+                }
+
+                foreach (EDataItem id in ids_)
+                {
+                    _addedCreators[id] = creator_;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the item classes once; later calls do nothing. From then on nothing can be added.
         /// </summary>
         public void Init()
         {
@@ -53,18 +110,28 @@
 
                 Assembly coreAssembly = typeof(DataItemClassFactory).Assembly;
                 Register(coreAssembly, false);
+                foreach (Assembly assembly in _addedAssemblies)
+                {
+                    Register(assembly, true);
+                }
+
                 if (_pluginAssembly != coreAssembly)
                 {
                     Register(_pluginAssembly, true);
                 }
 
+                foreach (KeyValuePair<EDataItem, IDataCreator> added in _addedCreators)
+                {
+                    _creators[added.Key] = added.Value;
+                }
+
                 _isInitialized = true;
             }
         }
 
         /// <summary>
-        /// The new item for the id of the parameters, built by the prototype of its class; null if
-        /// no class creates that id or the class declines (DoCreateNewItem).
+        /// The new item for the id of the parameters, built by the prototype of its class or by the
+        /// creator added for the id; null if there is neither or it declines (DoCreateNewItem).
         /// </summary>
         public DataItem CreateNewDataItem(DataItemCreationParameters parameters_)
         {
@@ -85,8 +152,28 @@
         }
 
         /// <summary>
-        /// Within one assembly the first class found for an id stays; the plugin's classes replace
-        /// the core's.
+        /// The class that creates the items with the given id; null if there is none. Calls Init, so
+        /// nothing can be added afterwards.
+        /// </summary>
+        public Type GetCreatorType(EDataItem id_)
+        {
+            Init();
+
+            IDataCreator creator;
+            return _creators.TryGetValue(id_, out creator) ? creator.GetType() : null;
+        }
+
+        private void CheckNotInitialized()
+        {
+            if (_isInitialized)
+            {
+                throw new InvalidOperationException("Item classes can only be added before Init.");
+            }
+        }
+
+        /// <summary>
+        /// Within one assembly the first class found for an id stays; with replace_ the classes of
+        /// the assembly replace those registered before it.
         /// </summary>
         private void Register(Assembly assembly_, bool replace_)
         {
@@ -113,6 +200,7 @@
                     null, Type.EmptyTypes, null);
                 if (ctor == null)
                 {
+                    // A class that needs arguments comes in through AddCreator.
                     continue;
                 }
 
